The screen helpers only report a monitor's full bounds, taskbar included, so a dialog sized or positioned from them can end up partly under the taskbar. We need the usable part of a monitor, without the taskbar and docked toolbars, for a monitor chosen by index, for the primary one, and for the one a window is on. It should follow the same selection and fallback rules as the full bounds and also be in pixels. Callers should also be able to convert a whole pixel rectangle to WPF units in one step. Existing results must not change.

Every lookup here ends in the Bounds of a Windows Forms screen. The index version clamps its argument and wraps Screen.AllScreens[index].Bounds, the primary version wraps Screen.PrimaryScreen.Bounds, and the window version finds the screen under the window's centre and wraps that screen's Bounds. Bounds is the whole monitor, including whatever strip the taskbar occupies. For a full-screen player surface that is right, but for a dialog it is the wrong rectangle.

The need is real in the program: a settings dialog already stores the result of GetMonitorBounds for its owner in a variable called screenWorkArea, which is not what it receives. The window placement code also converts left, top, width and height to WPF units one value at a time. So two things are missing: the working area itself, and a way to carry a whole rectangle across the unit boundary.

Windows Forms already knows the answer, because Screen has a WorkingArea property beside Bounds, of the same Rectangle type. Nothing has to be computed from taskbar positions. The work is mostly in giving the three lookups a working-area counterpart without copying the selection rules, since a second copy of the index clamp or of the centre test could drift away from the first.

I do not want to make the existing methods return the working area. Placement code that covers a whole monitor relies on the full rectangle, and shrinking it would leave a strip uncovered. A boolean parameter on the existing methods is possible, but a bare true or false at a call site reads badly. Separate methods named GetMonitorWorkArea and GetPrimaryMonitorWorkArea say what comes back, and current calls keep their meaning.

For the index lookup I move the clamping into a private GetScreen that returns the Screen, and both public methods pick their rectangle from it. The rule stays exactly as it is: below 0 becomes 0, and at or past the number of screens becomes 0 as well. Index 5 with three screens therefore gives the first screen's bounds as before, and its working area from the new method. The conversion from Rectangle to Rect goes into one small ToRect helper.

The window lookup has a different shape, because it can fail. It returns an empty Rect for a null window, for one whose actual size is not positive, and for one whose centre is on no screen. I keep that body in one place as GetMonitorArea and pass in a function that selects Bounds or WorkingArea from the screen that is found. A helper returning a possibly null Screen would work too, but then both public methods would need their own null handling, and the empty result would be decided twice.

The containment test must keep using screen.Bounds even when the working area is wanted. If it tested against WorkingArea, a window whose centre sits over the taskbar would match no screen and get an empty Rect, although it is plainly on a monitor. Only the returned rectangle varies. The comment above the centre calculation says the first matching screen supplies the bounds, which would become too narrow, so it has to speak of the requested area instead.

Take a single 1920 by 1080 monitor with a 40 pixel taskbar along the bottom. Today GetMonitorBounds(0) gives 0, 0, 1920, 1080, and there is no call that gives anything smaller. Afterwards that call still gives the same four values, while GetMonitorWorkArea(0) gives 0, 0, 1920, 1040. A dialog 1060 pixels high that is centred on the full bounds spans 10 to 1070 and goes 30 pixels under the taskbar; with the working area the caller can see that only 1040 pixels are available and shrink it.

The new rectangles stay in pixels, because everything else here that returns bounds does, and mixing units between sibling methods invites mistakes. A WPF window is positioned in WPF units, though, so I add a PixelsToPoints overload that takes a Rect and converts its position and size with the matching direction for each value. With a primary monitor at a ratio of 1.5, a working area of 0, 0, 2880, 1728 becomes 0, 0, 1920, 1152. The ratio still comes from the primary screen, so monitors with mixed scaling are no more accurate than they are now.

A Rect holds doubles, while the existing PixelsToPoints accepts an int. Casting each value inside the overload would silently drop fractions when someone passes a rectangle they have already adjusted, for example one with a left edge of 10.5. I prefer widening the scalar parameter to double. An int argument converts implicitly and without loss, so calls that cast to int first still compile and keep their results.

One edge case in the rectangle conversion needs care. The window lookup reports failure as new Rect(), which is all zeros and converts to all zeros without trouble. Rect.Empty is different: its width and height are negative infinity, and the four-value constructor throws on a negative size. Passing an empty rectangle straight back is the sensible answer, since there is nothing to scale.

Off-screen windows are a temptation. Falling back to the nearest or primary monitor might be friendlier than an empty Rect, but it would change what GetMonitorBounds gives its callers, and one of them may depend on the empty value. The working-area version therefore follows the same rule. The opening comment also needs to mention working areas, and to say that they too are pixel values which PixelsToPoints can turn into WPF units.

Tests should pin down the relationships rather than fixed sizes, since the screens depend on the machine. For every index, the working area should lie inside the bounds, and indices of -1 and the screen count should match index 0 for both kinds. A null window should give new Rect() from both lookups. For the conversion, each part of a converted rectangle should equal the scalar result for that value, a fractional left edge should not be truncated, and Rect.Empty should come back empty without an exception.

@@ -1,7 +1,8 @@
 /*
- * Reads monitor bounds from Windows Forms screen information, converts between WPF units and
- * screen pixels, and sets the display gamma ramp. Every bounds result is a WPF Rect holding pixel
- * values. The unit conversion takes its ratio from the primary screen's working area in pixels
+ * Reads monitor bounds and working areas from Windows Forms screen information, converts between
+ * WPF units and screen pixels, and sets the display gamma ramp. Every bounds or working area
+ * result is a WPF Rect holding pixel values, and PixelsToPoints turns such a Rect into WPF units.
+ * The unit conversion takes its ratio from the primary screen's working area in pixels
  * against the WPF work area.
  */
 using System;
@@ -37,33 +38,70 @@
         /// </summary>
         public static Rect GetMonitorBounds(int index)
         {
+            return ToRect(GetScreen(index).Bounds);
+        }
+
+        /// <summary>
+        /// The part of the monitor that the taskbar and docked toolbars leave free, in pixels.
+        /// The index falls back to screen 0 in the same way as in GetMonitorBounds.
+        /// </summary>
+        public static Rect GetMonitorWorkArea(int index)
+        {
+            return ToRect(GetScreen(index).WorkingArea);
+        }
+
+        private static Screen GetScreen(int index)
+        {
             if (index < 0)
                 index = 0;
             if (index >= Screen.AllScreens.Length)
                 index = 0;
-            Rectangle rect = Screen.AllScreens[index].Bounds;
+            return Screen.AllScreens[index];
+        }
+
+        private static Rect ToRect(Rectangle rect)
+        {
             return new Rect(rect.Left, rect.Top, rect.Width, rect.Height);
         }
 
         public static Rect GetPrimaryMonitorBounds()
         {
-            Rectangle rect = Screen.PrimaryScreen.Bounds;
-            return new Rect(rect.Left, rect.Top, rect.Width, rect.Height);
+            return ToRect(Screen.PrimaryScreen.Bounds);
         }
+
+        public static Rect GetPrimaryMonitorWorkArea()
+        {
+            return ToRect(Screen.PrimaryScreen.WorkingArea);
+        }
+
         public static Rect GetMonitorBounds(Window window)
+        {
+            return GetMonitorArea(window, screen => screen.Bounds);
+        }
+
+        /// <summary>
+        /// The working area of the monitor under the window's centre, in pixels. The result is an
+        /// empty Rect in the same cases as for GetMonitorBounds.
+        /// </summary>
+        public static Rect GetMonitorWorkArea(Window window)
+        {
+            return GetMonitorArea(window, screen => screen.WorkingArea);
+        }
+
+        private static Rect GetMonitorArea(Window window, Func<Screen, Rectangle> selectArea)
         {
             // A null window, or one not yet laid out, yields an empty Rect.
             if (window == null || window.ActualHeight <= 0 || window.ActualWidth <= 0)
                 return new Rect();
             // The window's centre is converted to pixels, and the first screen containing it
-            // supplies the bounds; if no screen contains it, the result is an empty Rect.
+            // supplies the requested area; if no screen contains it, the result is an empty Rect.
             double num = PointsToPixels(window.Left + window.ActualWidth / 2, LengthDirection.Horizontal);
             double num1 = PointsToPixels(window.Top + window.ActualHeight / 2, LengthDirection.Vertical);
             foreach (var screen in Screen.AllScreens)
             {
                 if (screen.Bounds.Contains(((int)num),((int)num1)))
                 {
-                    return new Rect(screen.Bounds.Left, screen.Bounds.Top,screen.Bounds.Width,screen.Bounds.Height);
+                    return ToRect(selectArea(screen));
                 }
             }     
             return new Rect();
@@ -84,7 +122,7 @@
             }
         }
 
-        public static double PixelsToPoints(int pixels, LengthDirection direction)
+        public static double PixelsToPoints(double pixels, LengthDirection direction)
         {
             if (direction == LengthDirection.Horizontal)
             {
@@ -95,6 +133,20 @@
             {
                 return pixels * SystemParameters.WorkArea.Height / Screen.PrimaryScreen.WorkingArea.Height;
             }
+        }
+
+        /// <summary>
+        /// Converts a whole pixel rectangle, such as a monitor's working area, to WPF units.
+        /// </summary>
+        public static Rect PixelsToPoints(Rect pixels)
+        {
+            // Rect.Empty has a negative width, which the Rect constructor rejects.
+            if (pixels.IsEmpty)
+                return pixels;
+            return new Rect(PixelsToPoints(pixels.Left, LengthDirection.Horizontal),
+                PixelsToPoints(pixels.Top, LengthDirection.Vertical),
+                PixelsToPoints(pixels.Width, LengthDirection.Horizontal),
+                PixelsToPoints(pixels.Height, LengthDirection.Vertical));
         }
 
         public static void SetScreenBrightness(int brightness)
